The link manager can say which link a HiQnet thing is attached to and which device hosts a link, but it cannot answer either question the other way round. Code that needs the things on one link, or the links on one device, has to work through everything. Listing all links is also wasteful, because the host device is looked up again for every link it hosts. We want both reverse questions answered directly and always in step with registrations, and each device looked up once per listing. Existing answers, and their order, must stay the same.

The manager keeps two dictionaries. `_attachedHQThingsToLinks` goes from the key of a state variable or object to the key of its link, and `_linksToHostVDs` goes from a link key to the key of the link virtual device hosting it. Both are many-to-one relations stored from the many side only. Asking upward is one hash lookup, as `FindLinkForAttachedHQThing` and `FindHostingDeviceForLink` show, but nothing in these structures answers the downward question.

The missing direction matters because it is the natural one for anyone working on a link or a device as a whole. Emptying a link needs the things on it, and looking after a device needs the links on it. Today the nearest public route for the second is `GetAllLinkObjects` followed by filtering on the host of each link, and for the first a caller has to know candidate things already and test them one at a time.

`GetAllLinkObjects` shows a related cost. It runs `FindLink` over every key in `_linksToHostVDs`, and the note at the top of the file spells out that chain: link key to host key, host key to device through the object manager, device to the model with that key. Nothing carries over from one link to the next, so a device hosting forty links is resolved forty times, and its models are probably searched forty times as well.

Take links L1 and L2 on device D1 and L3 on device D2, all resolvable. The present code resolves D1, D1 again and then D2, and returns L1, L2, L3. With the new lines D1 is resolved once when L1 is reached, its models are indexed by key, L2 is answered from that index, and D2 is resolved once for L3. The result is still L1, L2, L3, from two device lookups instead of three.

Both dictionaries have the same shape and need the same upkeep, so I put that shape in one private nested class, `TwoWayKeyMap`, and use it twice. It holds the forward dictionary exactly as now, plus a second dictionary from owner to a list of members. The alternative is two loose reverse dictionaries beside the existing fields, but then every register and unregister method has to update two collections by hand, and forgetting one gives quietly wrong answers.

A cheaper alternative is to compute the reverse answer by filtering the forward dictionary on demand. That needs no upkeep, but each question then costs a pass over every attachment in the venue, and asking it for each link in turn becomes quadratic. Keeping the index costs a list operation per registration, and since one class owns all writes, the risk of the two sides drifting apart is small.

Re-registration is the case that needs most care. `RegisterLinkModel` is documented as overwriting, because a device registers its link again when reading it from XML, and `RegisterAttachedHQThing` moves the thing to the new link after its assert. `Assign` therefore looks up the previous owner first. If it equals the new one, the reverse list is left alone, so registering L1 on D1 twice does not list L1 twice. If it differs, the member leaves the old list before joining the new one.

With values: thing S is registered to link A and then to link B. Today the forward entry ends as S to B, and that stays true. In the new code the list for A loses S, becomes empty and is dropped, while the list for B gains S. `FindHQThingsAttachedToLink` gives an empty list for A and a list holding S for B. Dropping emptied lists also keeps deleted links and devices from piling up as owners with no members.

Null keys need to behave as they do now. The lookups tolerate null and return null or false, so those guards move into `OwnerOf` and `Contains`. Registering or removing a null member throws today because the dictionary refuses it, and it still does, since `Assign` and `Remove` both reach the forward dictionary with that key before touching the reverse one. A null owner is accepted as a value at present, yet it cannot be a dictionary key, so the map records it forward and skips the reverse list.

The order of the full listing has to survive too. `GetAllLinkObjects` follows the key order of the forward dictionary, and I keep walking that same dictionary, which still receives the same assignments, removals and clears. Walking the new owner index would be a little simpler, but it would group links by device and could reorder what callers get. The per-device index used while listing is only a local lookup, so it has no influence on order.

That local index lives for one call only. Holding models between calls looks tempting, but a device can gain or lose models without this map hearing about it in the right order, so a longer-lived copy could go stale. If a device ever holds two models with equal keys, the first one wins, in keeping with how a single link is looked up. A device that no longer resolves yields an empty index, so its links are left out as they are now, after one failed lookup rather than one per link.

Unregistering a link deliberately leaves its attachments in place. The present `UnregisterLinkModel` removes only the host entry, and moving a link to another host probably unregisters and registers it again, so clearing attachments there could lose them halfway. The consequence is that `FindHQThingsAttachedToLink` reports what is recorded, even for a link with no host at that moment, and I state that in the comments. Both new questions return fresh lists, so a caller can detach things while looping over the answer.

On the outside, the constructor keeps its four parameters, so the service package that builds the manager, passing itself along with the key factory, state machine and discovery manager, is unaffected. The two new questions are public methods on the class. Whether they should also go on the manager's interface still has to be checked against its other implementers, because adding members there would break any that exist, so I leave that as a separate decision.

Tests should pin down the reverse answers after a plain registration, a repeated one, a move to another owner, a removal and a reset, and that changing a returned list does not alter the manager's records. For the listing, an object manager that counts calls should see one lookup per distinct device, and the order should match registration when nothing has been removed. One more case worth fixing in place is a device that does not resolve: its links are absent from both listings, while links on other devices still appear.

@@ -1,6 +1,7 @@
 /*
  * Keeps two maps, from each attached HiQnet thing's key to its link's key and from each link's key
  * to its hosting link virtual device's key, plus a list of suspended state variable addresses.
+ * Both maps can also be read backwards, giving the things on a link and the links on a device.
  * Lookups chain through them: FindLink goes from the link key to the host device key through the
  * map, then to the device through the object manager, then to the model with that key on the
  * device. A link can be found only after RegisterLinkModel has been called for it. Edits to an
@@ -40,12 +41,12 @@
         /// <summary>
         /// Attached state variable or object key to the key of its link.
         /// </summary>
-        private readonly Dictionary<IVenueElementKey, IVenueElementKey> _attachedHQThingsToLinks;
+        private readonly TwoWayKeyMap _attachedHQThingsToLinks;
 
         /// <summary>
         /// Link key to the key of the link virtual device hosting it.
         /// </summary>
-        private readonly Dictionary<IVenueElementKey, IVenueElementKey> _linksToHostVDs;
+        private readonly TwoWayKeyMap _linksToHostVDs;
 
         /// <summary>
         /// One entry per suspension, so overlapping suspensions of one address each hold it.
@@ -62,18 +63,17 @@
             _keyFactory = keyFactory;
             _stateMachine = stateMachine;
             _discoveryManager = discoveryManager;
-            _attachedHQThingsToLinks = new Dictionary<IVenueElementKey, IVenueElementKey>();
-            _linksToHostVDs = new Dictionary<IVenueElementKey, IVenueElementKey>();
+            _attachedHQThingsToLinks = new TwoWayKeyMap();
+            _linksToHostVDs = new TwoWayKeyMap();
             _suspendedSVAddresses = new List<StateVariableAddress>();
         }
 
         public void RegisterAttachedHQThing(IVenueElementKey svKey, IVenueElementKey linkKey)
         {
-            // The indexer assignment below replaces an existing entry rather than throwing as
-            // Dictionary.Add would, so after the assert a second registration moves the thing to
-            // the new link.
-            TelnetLog.Assert(!_attachedHQThingsToLinks.ContainsKey(svKey), "HiQnet thing is already attached to a link");
-            _attachedHQThingsToLinks[svKey] = linkKey;
+            // Assign replaces an existing entry rather than throwing, so after the assert a
+            // second registration moves the thing to the new link and takes it off the old one.
+            TelnetLog.Assert(!_attachedHQThingsToLinks.Contains(svKey), "HiQnet thing is already attached to a link");
+            _attachedHQThingsToLinks.Assign(svKey, linkKey);
         }
 
         public void UnregisterAttachedHQThing(IVenueElementKey svKey)
@@ -87,9 +87,13 @@
         /// </summary>
         public void RegisterLinkModel(IVenueElementKey linkKey, IVenueElementKey linkVDKey)
         {
-            _linksToHostVDs[linkKey] = linkVDKey;
-        }
-
+            _linksToHostVDs.Assign(linkKey, linkVDKey);
+        }
+
+        /// <summary>
+        /// Forgets only the host of the link. Things attached to it stay recorded until each is
+        /// unregistered itself.
+        /// </summary>
         public void UnregisterLinkModel(IVenueElementKey linkKey)
         {
             _linksToHostVDs.Remove(linkKey);
@@ -146,8 +150,8 @@
 
         public bool IsHQThingInALink(IVenueElementKey svKey)
         {
-            // The null check comes first because Dictionary.ContainsKey throws on a null key.
-            return svKey != null && _attachedHQThingsToLinks.ContainsKey(svKey);
+            // A null key is never attached, and the map answers false for it.
+            return _attachedHQThingsToLinks.Contains(svKey);
         }
 
         public void DeleteLink(IVenueElementKey linkModelKey)
@@ -163,10 +167,68 @@
 
         public IEnumerable<IHiQnetLinkObject> GetAllLinkObjects()
         {
+            return FindLinks(_linksToHostVDs.Members);
+        }
+
+        /// <summary>
+        /// The links registered on one link virtual device, in the order they were registered
+        /// there; empty for a device that hosts none.
+        /// </summary>
+        public IEnumerable<IHiQnetLinkObject> FindLinksHostedByDevice(IVenueElementKey linkVDKey)
+        {
+            return FindLinks(_linksToHostVDs.MembersOf(linkVDKey));
+        }
+
+        /// <summary>
+        /// Looks up many links at once, in the order of the given keys, resolving each host device
+        /// only once.
+        /// </summary>
+        private List<IHiQnetLinkObject> FindLinks(IEnumerable<IVenueElementKey> linkKeys)
+        {
+            // The models are indexed for this call only, because a device can gain or lose links
+            // between calls.
+            var modelsByHost = new Dictionary<IVenueElementKey, Dictionary<IVenueElementKey, IHiQnetLinkObject>>();
             // A link whose host device no longer resolves, or whose device has no model with its
-            // key, is left out. ToList builds the result now, so later register or unregister
-            // calls do not change a list already returned.
-            return _linksToHostVDs.Keys.Select(FindLink).Where(x => x != null).ToList();
+            // key, is left out. The list is built now, so later register or unregister calls do
+            // not change a list already returned.
+            var links = new List<IHiQnetLinkObject>();
+            foreach (IVenueElementKey linkKey in linkKeys)
+            {
+                IVenueElementKey vdKey = FindHostingDeviceForLink(linkKey);
+                if (vdKey == null)
+                    continue;
+
+                Dictionary<IVenueElementKey, IHiQnetLinkObject> models;
+                if (!modelsByHost.TryGetValue(vdKey, out models))
+                {
+                    models = IndexLinkModels(vdKey);
+                    modelsByHost.Add(vdKey, models);
+                }
+
+                IHiQnetLinkObject link;
+                if (models.TryGetValue(linkKey, out link))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The link models of a device by their keys; empty when the device does not resolve.
+        /// </summary>
+        private Dictionary<IVenueElementKey, IHiQnetLinkObject> IndexLinkModels(IVenueElementKey linkVDKey)
+        {
+            var models = new Dictionary<IVenueElementKey, IHiQnetLinkObject>();
+            IHiQnetLinkVirtualDevice vd = FindLinkVD(linkVDKey);
+            if (vd == null)
+                return models;
+
+            foreach (IHiQnetLinkObject model in vd.LinkModels)
+            {
+                // The first model with a key wins, as it does in FindLink.
+                if (!models.ContainsKey(model.Key))
+                    models.Add(model.Key, model);
+            }
+            return models;
         }
 
         public IEnumerable<IHiQnetLinkObject> FindCompatibleLinksForHQThings(IEnumerable<IHiQnetThing> hqThings)
@@ -189,15 +251,23 @@
 
         public IVenueElementKey FindHostingDeviceForLink(IVenueElementKey linkKey)
         {
-            IVenueElementKey vdKey;
-            // The null guard is needed because TryGetValue throws on a null key.
-            return linkKey != null && _linksToHostVDs.TryGetValue(linkKey, out vdKey) ? vdKey : null;
+            return _linksToHostVDs.OwnerOf(linkKey);
         }
 
         public IVenueElementKey FindLinkForAttachedHQThing(IVenueElementKey attachedSV)
         {
-            IVenueElementKey linkKey;
-            return attachedSV != null && _attachedHQThingsToLinks.TryGetValue(attachedSV, out linkKey) ? linkKey : null;
+            return _attachedHQThingsToLinks.OwnerOf(attachedSV);
+        }
+
+        /// <summary>
+        /// The keys of the things attached to a link, in the order they were attached; empty when
+        /// there are none. This reads the attachments alone, so it also answers for a link that
+        /// has no registered host.
+        /// </summary>
+        public IEnumerable<IVenueElementKey> FindHQThingsAttachedToLink(IVenueElementKey linkKey)
+        {
+            // The map hands out a copy, so the caller can detach things while going through it.
+            return _attachedHQThingsToLinks.MembersOf(linkKey);
         }
 
         /// <summary>
@@ -371,6 +441,116 @@
         }
 
         /// <summary>
+        /// Member keys that each belong to one owner key, readable from either end. Things on
+        /// links and links on devices are both kept this way.
+        /// </summary>
+        private class TwoWayKeyMap
+        {
+            private readonly Dictionary<IVenueElementKey, IVenueElementKey> _ownersByMember;
+
+            /// <summary>
+            /// Only owners with at least one member have an entry here.
+            /// </summary>
+            private readonly Dictionary<IVenueElementKey, List<IVenueElementKey>> _membersByOwner;
+
+            public TwoWayKeyMap()
+            {
+                _ownersByMember = new Dictionary<IVenueElementKey, IVenueElementKey>();
+                _membersByOwner = new Dictionary<IVenueElementKey, List<IVenueElementKey>>();
+            }
+
+            /// <summary>
+            /// Every member of every owner. This is a live view, not a copy.
+            /// </summary>
+            public IEnumerable<IVenueElementKey> Members
+            {
+                get { return _ownersByMember.Keys; }
+            }
+
+            public bool Contains(IVenueElementKey member)
+            {
+                // The null check comes first because Dictionary.ContainsKey throws on a null key.
+                return member != null && _ownersByMember.ContainsKey(member);
+            }
+
+            public IVenueElementKey OwnerOf(IVenueElementKey member)
+            {
+                IVenueElementKey owner;
+                // The null guard is needed because TryGetValue throws on a null key.
+                return member != null && _ownersByMember.TryGetValue(member, out owner) ? owner : null;
+            }
+
+            /// <summary>
+            /// A copy of the owner's members, so later changes to the map do not reach it.
+            /// </summary>
+            public List<IVenueElementKey> MembersOf(IVenueElementKey owner)
+            {
+                List<IVenueElementKey> members;
+                if (owner != null && _membersByOwner.TryGetValue(owner, out members))
+                    return new List<IVenueElementKey>(members);
+                return new List<IVenueElementKey>();
+            }
+
+            /// <summary>
+            /// Gives the member to the owner, taking it from any owner it had before.
+            /// </summary>
+            public void Assign(IVenueElementKey member, IVenueElementKey owner)
+            {
+                IVenueElementKey previousOwner = OwnerOf(member);
+                // This comes before the member lists are touched, so a null member throws here
+                // and leaves both directions as they were.
+                _ownersByMember[member] = owner;
+
+                // A repeated registration keeps its place and is not listed twice.
+                if (object.Equals(previousOwner, owner))
+                    return;
+
+                RemoveFromOwner(member, previousOwner);
+                AddToOwner(member, owner);
+            }
+
+            public void Remove(IVenueElementKey member)
+            {
+                IVenueElementKey owner = OwnerOf(member);
+                if (_ownersByMember.Remove(member))
+                    RemoveFromOwner(member, owner);
+            }
+
+            public void Clear()
+            {
+                _ownersByMember.Clear();
+                _membersByOwner.Clear();
+            }
+
+            private void AddToOwner(IVenueElementKey member, IVenueElementKey owner)
+            {
+                // A null owner cannot be a dictionary key, so it has no member list.
+                if (owner == null)
+                    return;
+
+                List<IVenueElementKey> members;
+                if (!_membersByOwner.TryGetValue(owner, out members))
+                {
+                    members = new List<IVenueElementKey>();
+                    _membersByOwner.Add(owner, members);
+                }
+                members.Add(member);
+            }
+
+            private void RemoveFromOwner(IVenueElementKey member, IVenueElementKey owner)
+            {
+                List<IVenueElementKey> members;
+                if (owner == null || !_membersByOwner.TryGetValue(owner, out members))
+                    return;
+
+                members.Remove(member);
+                // An emptied list is dropped, so deleted links and devices leave nothing behind.
+                if (members.Count == 0)
+                    _membersByOwner.Remove(owner);
+            }
+        }
+
+        /// <summary>
         /// Returned by SuspendLinkingOfSVs, so linking stays suspended until the caller disposes
         /// it.
         /// </summary>
